When a sale document lacks data needed for its archive invoice, the failure says nothing useful. A missing position list ends in a null reference, a missing sale date in a bare nullable error, and a row without a delivery date entry in a key-not-found error raised after earlier rows already have dates. Each case should fail with an InvalidOperationException whose Polish message gives the document Id and what is missing. For delivery dates it should name every affected row and leave all rows undated. Documents that go through today must give the same invoice.

Three spots in this class take data for granted and let the runtime complain when it is absent. GetInvoiceItems goes straight into a foreach over saleDocument.Positions, AssignDeliveryDates reads saleDocument.OperationDate.Value, and the per-row step indexes xDeliveryDatesForPositions by the Guid parsed from UnikalnyNumer. None of them says which document is at fault, so whoever reads the error has a stack trace and no document to open. The comment in CheckVatRatesForDocumentPositions even states that the null list is tolerated there and unchecked in GetInvoiceItems.

The delivery date step is the worst of the three, because it fails halfway. Take an invoice with three rows where the dictionary holds 3 March and 5 March for the first two and no entry for the third. Today the first two rows receive their dates, the third throws KeyNotFoundException, and the header still carries the sale date because the line clearing it is never reached. The invoice object is then in exactly the mixed state that the comment under the loop says must not happen. With the new lines the gap is found before the loop starts, no row is dated, and the message names the third row by Nazwa and UnikalnyNumer.

The sale date case is simpler. For a document with Id 512 and a null OperationDate, the present line throws InvalidOperationException with the framework's generic text about a nullable object having no value. Afterwards it is still an InvalidOperationException, but the text reads that the invoice cannot be prepared for the sale document with Id 512 because the sale date is missing. That is something a user can act on.

I want one exception type and one opening sentence for all three, so a small private helper builds the exception from the document and a reason. InvalidOperationException fits because the nullable access already throws it, and because the other two are the same kind of problem: the document is not in a state from which an invoice can be made. The null list and the missing key therefore change type, from NullReferenceException and KeyNotFoundException. It is still worth checking that no caller catches either of those specifically; I think that is unlikely, since neither is a type one would plan for here.

The obvious alternative is to be lenient: treat a null list as empty, or fall back to the sale date when a row has no entry. I reject both. An invoice without rows, or one with a quietly guessed delivery date, would look valid while being wrong, and this is a document headed for an archive. Catching the exceptions around the whole build and wrapping them would add the Id, but it would not say which rows are affected and would still leave the first rows dated.

The position of the new checks matters. An empty but non-null list must keep producing an empty row list, so only null is rejected. The row check sits after the early return that directly precedes the loop, so any invoice that leaves the method there today still does so without being examined. All missing rows are collected before throwing, so a document with several gaps is described once instead of failing again after each correction. A null Nazwa simply prints as nothing, and the identifier in brackets still points at the row.

Two comments have to follow the code. The one in CheckVatRatesForDocumentPositions should say that a null list is reported by GetInvoiceItems, while its own tolerance of null stays as it is. The one about the indexer moves to the check that now enforces the requirement. The message texts are in Polish, in line with the documentation comments here.

GetInvoiceItems is called from several places in other parts of this class, so the clearer error reaches all of them with no change on their side. Tests should pin down the exception type and the document Id in the message for a null list and for a null sale date. For the dictionary gap, a test should assert that every missing row is named, that no row has DataDostawy set and that the header keeps the sale date. A complete document with differing dates should still end with dated rows and a null header date.

@@ -25,8 +25,8 @@
         /// <param name="saleDocument">Dokument sprzedaży</param>
         private void CheckVatRatesForDocumentPositions(SaleDocumentDBO saleDocument)
         {
-            // An empty or null position list leaves nothing to adjust; Positions is checked for
-            // null here, while GetInvoiceItems iterates it without a check.
+            // An empty or null position list leaves nothing to adjust here; a null list is
+            // reported by GetInvoiceItems, which needs it to build the invoice rows.
             var xCzyDokumentSprzedarzy = saleDocument.Positions == null || saleDocument.Positions.Count == 0;
             if (xCzyDokumentSprzedarzy
                 || (xDokumentSp.CzyBezVat == 0 && xDokumentSp.CzyUkrywacVat == 0))
@@ -77,8 +77,15 @@
         /// </summary>
         /// <param name="saleDocument">Dokument sprzedaży</param>
         /// <returns>Lista pozycji na fakturze</returns>
+        /// <exception cref="InvalidOperationException">Dokument nie ma listy pozycji</exception>
         private List<Wiersz> GetInvoiceItems(SaleDocumentDBO saleDocument)
         {
+            // Only a missing list is an error; an empty one still gives an invoice without rows.
+            if (saleDocument.Positions == null)
+            {
+                throw CreateIncompleteDocumentException(saleDocument, "brak listy pozycji.");
+            }
+
             var xPozycjaFaktury = new List<Wiersz>();
             foreach (var xPosition in saleDocument.Positions)
             {
@@ -139,8 +146,14 @@
         /// </summary>
         /// <param name="invoice">Faktura</param>
         /// <param name="saleDocument">Dokument sprzedaży</param>
+        /// <exception cref="InvalidOperationException">Brak daty sprzedaży lub daty dostawy pozycji</exception>
         private void AssignDeliveryDates(Faktura invoice, SaleDocumentDBO saleDocument)
         {
+            if (saleDocument.OperationDate == null)
+            {
+                throw CreateIncompleteDocumentException(saleDocument, "brak daty sprzedaży.");
+            }
+
             // Domyślnie data dostawy na główce równa dacie sprzedaży.
             invoice.Naglowek.DataDostawy = saleDocument.OperationDate.Value;
 
@@ -169,12 +182,23 @@
                     return;
                 }
 
+                // Every row built in GetInvoiceItems takes UnikalnyNumer from a position Guid, and
+                // the dictionary needs a key for each of them. All gaps are collected before any
+                // row gets its date, so a failure never leaves the invoice partly dated.
+                var xRowsWithoutDate = invoice.Wiersze
+                    .Where(x => !xDeliveryDatesForPositions.ContainsKey(new Guid(x.UnikalnyNumer)))
+                    .Select(x => $"{x.Nazwa} ({x.UnikalnyNumer})")
+                    .ToList();
+                if (xRowsWithoutDate.Count > 0)
+                {
+                    throw CreateIncompleteDocumentException(
+                        saleDocument,
+                        $"nie ustalono daty dostawy dla pozycji: {string.Join(", ", xRowsWithoutDate)}.");
+                }
+
                 // Daty dostawy ustawiamy na pozycjach.
                 foreach (var xPosition in invoice.Wiersze)
                 {
-                    // Every row built in GetInvoiceItems takes UnikalnyNumer from a position Guid,
-                    // and this lookup needs the dictionary from GetDeliveryDatesForPositions to
-                    // have a key for each row's Guid, or the indexer throws.
                     xPosition.DataDostawy = xDeliveryDatesForPositions[new Guid(xPosition.UnikalnyNumer)];
                 }
 
@@ -183,5 +207,17 @@
                 invoice.Naglowek.DataDostawy = null;
             }
         }
+
+        /// <summary>
+        /// Tworzy wyjątek dla dokumentu, z którego nie można przygotować faktury.
+        /// </summary>
+        /// <param name="saleDocument">Dokument sprzedaży</param>
+        /// <param name="reason">Opis brakujących danych</param>
+        /// <returns>Wyjątek z Id dokumentu i opisem braku</returns>
+        private static InvalidOperationException CreateIncompleteDocumentException(SaleDocumentDBO saleDocument, string reason)
+        {
+            return new InvalidOperationException(
+                $"Nie można przygotować faktury dla dokumentu sprzedaży o Id {saleDocument.Id}: {reason}");
+        }
     }
 }
